Some PortId values are real TCP ports (EthernetMPE, EthernetREMOTE), while Any and Default only select a port and carry no number of their own. Today the only way to get a port number is a raw cast, and for Any that quietly yields 65535. Callers that open sockets or show addresses need a safe way to tell concrete ports from selectors and to get the number, with selectors refused.

PortId is backed by short and mixes two kinds of member. Any is -1 and Default is 0, and both act as selectors. EthernetMPE is 23 and EthernetREMOTE is 3240, and both are actual TCP port numbers. The doc comment on Any already warns that casting it to ushort gives 65535. The enum offers nothing beyond that warning. Code that needs a port number, for a socket, a log line or a firewall hint, has to cast by hand and remember which members are sentinels. The program passes PortId into native calls such as SyleRo_Close, so the enum itself is the natural place to describe its meaning. That call takes the enum directly and stays as it is.

I want a small companion static class next to the enum. It gets an extension IsTcpPort that is true only for values above PortId.Default. It also gets ToTcpPort, which returns the value as ushort for those members and throws ArgumentOutOfRangeException for Any and Default. An extension class is better than adding members to the enum, because the enum values themselves cross into native code and must not move. It is also better than a lookup table of the two named ports. Any positive short is a valid TCP port, so a value cast from configuration, such as (PortId)5000, still converts and is not rejected for being unnamed. Negative values other than -1 are treated like Any and refused, because they cannot be ports either. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives, and I do not want to add one for a single reference.

Examples with the current code: (ushort)PortId.EthernetREMOTE gives 3240, and casting a variable holding PortId.Any to ushort gives 65535 with no complaint. With the new helpers, PortId.EthernetREMOTE.ToTcpPort() gives 3240 and PortId.EthernetMPE.IsTcpPort() is true. PortId.Any.ToTcpPort() throws with the parameter name portId and the offending value attached. PortId.Default.IsTcpPort() is false. Those are exactly the cases a test should pin down: both named ports convert to 23 and 3240, both selectors report false and throw, and an arbitrary positive value round-trips.

The enum values, the underlying short type and every existing member stay untouched. GetVariable's use of ToString on SystemParameter and the native PortId signature are unaffected. The comment on Any currently says only what a raw cast does. I extend it to point at the safe conversion so the warning leads somewhere.

Warning 1591 is disabled across the file, but I still give the new class and both methods XML summaries, matching how PortId's own members are documented. The class is public because callers outside the file are the whole point. It sits inside the BellaDex.CalvaNix namespace so the extensions are in scope wherever PortId already is.

@@ -246,7 +246,8 @@
 	{
 		/// <summary>
 		/// Any uses -1, which is only representable because the base type is the signed short;
-		/// casting it to ushort would give 65535.
+		/// casting it to ushort would give 65535. Use PortIdExtensions.ToTcpPort to get a port
+		/// number safely; it refuses Any and Default instead of wrapping them.
 		/// </summary>
 		Any = -1,
 		/// <summary>
@@ -259,6 +260,32 @@
 		/// </summary>
 		EthernetMPE = 23,
 		EthernetREMOTE = 3240
+	}
+
+	/// <summary>
+	/// Helpers for turning a <see cref="PortId"/> into the TCP port number it stands for.
+	/// </summary>
+	public static class PortIdExtensions
+	{
+		/// <summary>
+		/// True when the identifier names a concrete TCP port rather than the Any or Default
+		/// selector; any value above Default qualifies, named or not.
+		/// </summary>
+		public static bool IsTcpPort(this PortId portId)
+		{
+			return portId > PortId.Default;
+		}
+
+		/// <summary>
+		/// Returns the TCP port number of the identifier. Any and Default select no port of their
+		/// own, so they throw instead of wrapping to a meaningless number such as 65535.
+		/// </summary>
+		public static ushort ToTcpPort(this PortId portId)
+		{
+			if (!IsTcpPort(portId))
+				throw new System.ArgumentOutOfRangeException(nameof(portId), portId, "PortId does not name a TCP port.");
+			return (ushort)portId;
+		}
 	}
 
 	/// <summary>
